Labels extracted from UNILAV PDFs often contain tabs, line breaks, non-breaking spaces or doubled spaces between words. Today these survive field-name normalisation unchanged. When the name becomes an XML element, the separator either disappears, fusing the words, or turns into several underscores. The same label can therefore yield different keys and elements depending on the spacing in the PDF. Any whitespace run should count as one word separator.

`NormalizeFieldName` keeps letters, digits, whitespace and dots, then trims both ends. The `\s` class covers every kind of whitespace, including tab, newline and the non-breaking space U+00A0, which is common in text pulled out of PDFs. So the normalised name keeps internal whitespace exactly as it appeared. A label split across two lines keeps its newline, and a label padded for alignment keeps every space. `NormalizeXmlElementName` then replaces only the ASCII space with an underscore. The next filter, `[^\w\.]`, deletes every other whitespace character outright.

Two examples show the effect. "Codice\u00A0fiscale:" normalises to "Codice\u00A0fiscale", and the XML element becomes "Codicefiscale". The same label typed with a plain space gives "Codice_fiscale". "Data  di\nnascita" stays "Data  di\nnascita" as a field name and turns into "Data__dinascita" as an element. One logical field can thus appear under several names in the output, depending only on how the PDF laid out its text. The field name is used as the dictionary key, and the XML generator builds element names from those keys, so the inconsistency reaches both the lookup and the output.

The fix belongs in both methods, because each has its own weakness. In `NormalizeFieldName` I collapse every whitespace run to a single space before the trim. The two examples then become "Codice fiscale" and "Data di nascita", identical to their cleanly spaced versions. In `NormalizeXmlElementName` I replace every whitespace run with one underscore instead of converting only `' '`. This gives "Codice_fiscale" and "Data_di_nascita". Fixing only the field name would still leave the XML method fragile, since it is a public entry point and may receive keys that did not pass through the first method. Fixing only the XML method would leave the dictionary keys inconsistent. I use `Regex.Replace` with `\s+` because the file already relies on `Regex`, and the same class matches exactly the whitespace the first filter lets through.

The change is visible to callers. Field names that contained doubled or non-space whitespace now come back with single spaces, and element names that previously merged words or repeated underscores now carry exactly one underscore per gap. Names with single ASCII spaces are unaffected: "2 Data" still becomes "_2_Data". Blank or whitespace-only input still hits the early `IsNullOrWhiteSpace` returns. One edge case shifts: a name such as "-\t-" used to end up empty and fall back to "Field". Now the tab becomes an underscore, the dashes are stripped, and the result is "_", which is still a valid XML name.

Tests should cover a non-breaking space, a tab, a newline and a double space inside a label, in both methods. They should also confirm that a label with single spaces and one with mixed whitespace normalise to the same string. A further check that "2 Data" still gives "_2_Data" guards the digit-prefix rule.

@@ -22,11 +22,18 @@
             // Rimuove i caratteri speciali mantenendo solo lettere, numeri, spazi e punti
             fieldName = Regex.Replace(fieldName, @"[^\w\s\.]", "");
 
+            // Collassa ogni sequenza di spazi (tab, a capo, spazi non separabili o spazi
+            // ripetuti, frequenti nel testo estratto dai PDF) in un singolo spazio, così che
+            // la stessa etichetta produca sempre la stessa chiave indipendentemente
+            // dall'impaginazione.
+            fieldName = Regex.Replace(fieldName, @"\s+", " ");
+
             // Rimuove spazi all'inizio e alla fine
             fieldName = fieldName.Trim();
 
             // Accented letters survive because \w in .NET matches Unicode letters; for example
-            // "Codice fiscale:" becomes "Codice fiscale".
+            // "Codice fiscale:" becomes "Codice fiscale", and "Data  di\nnascita" becomes
+            // "Data di nascita".
             return fieldName;
         }
 
@@ -41,8 +48,11 @@
             if (string.IsNullOrWhiteSpace(name))
                 return "Field";
 
-            // Sostituisce gli spazi con underscore
-            name = name.Replace(" ", "_");
+            // Sostituisce ogni sequenza di spazi con un singolo underscore. Tutti i tipi di
+            // spazio (tab, a capo, spazi non separabili) vanno trattati come separatori: se
+            // restassero al filtro successivo verrebbero eliminati, fondendo le parole
+            // ("Codice\tfiscale" diventerebbe "Codicefiscale" invece di "Codice_fiscale").
+            name = Regex.Replace(name, @"\s+", "_");
 
             // Rimuove caratteri non validi per XML
             name = Regex.Replace(name, @"[^\w\.]", "");
